The ICPS Burn variable accessors trust whatever number is stored. If the installation-mode or eligibility variable holds a number that matches none of the known values, for example after a bad command-line override or a stale saved value, the getters hand back an unnamed enum value. The install stages then branch on something they were never written to handle. Both enum-typed variables should read back only named values and fall back to their existing defaults otherwise. Writing an unnamed value should also be refused, so such numbers never reach the engine in the first place.

Right now CurrentIcpsInstallationMode returns None only when the variable is missing. Otherwise it casts _engine.GetVariableNumeric straight to IcpsInstallationMode. The comment above that cast admits it: a stored 7 comes back as an unnamed IcpsInstallationMode instead of failing. CurrentIcpsEligibilityStatus does the same with DetectStageIcpsKiller.IcpsEligibilityStatus and falls back to Ineligible only when the variable is undefined. Neither setter looks at the value. Both write (long) value whenever the variable exists, so an out-of-range enum value in code is stored as-is and later read back the same way.

The problem is that the Burn variable is a plain number anyone can set. The plan stage reads CurrentIcpsEligibilityStatus and branches on it, and the detect stage writes the installation mode. An unnamed value slips past every comparison against named members. Whatever the stage code does for "none of the above" happens by accident, not by design. Outside input should be clamped at this boundary, because this class is the one place that turns raw numbers into typed values.

I considered making the getters throw on unknown values. That would clash with the class contract in the summary comment, where every getter returns a default and every setter quietly does nothing when it cannot act. A missing variable already reads as None or Ineligible, and an unrecognised number is the same kind of "no usable value". So I map it to the same default. For the setters I follow the existing silent-ignore rule. If the value passed in has no name, the variable is left untouched, just as it is when the variable is undefined.

The check goes into one private static helper that both getters share. It takes the enum type and the raw long. I can't simply call Enum.IsDefined(enumType, raw), because IsDefined throws when the boxed value's type does not match the enum's underlying type, and a long does not match an int-based enum. So I convert first with Enum.ToObject. That call truncates numbers that don't fit the underlying type, so 4294967297 would quietly become 1 and pass as a valid member. To block that, I convert the candidate back with Convert.ToInt64 and require it to equal the raw number before asking Enum.IsDefined. Only then is the boxed value handed out and unboxed by the caller. The setters don't need this round trip. They already hold a typed enum value, so Enum.IsDefined(typeof(...), value) on the boxed enum is enough. Enum and Convert live in System, so that import has to be added.

I could have written a generic helper, but the enum constraint needs a newer language version than I can assume here. Passing a Type and an out object keeps it simple and matches the plain style of the file. It costs one unboxing cast per getter.

Two examples. Say the IcpsInstallationMode variable holds 7. Today the getter returns (IcpsInstallationMode)7. Afterwards Enum.ToObject gives 7, the round trip matches, IsDefined is false, and the getter returns None. If it holds 2, both versions return IcmOnlyMode. For eligibility, a stored value outside the enum's members now reads as Ineligible, while any named member reads exactly as before. On the write side, assigning (IcpsInstallationMode)7 used to store 7. Now the variable keeps its previous value. The assignments the detect stage makes use only FullIcpsMode, IcmOnlyMode and None, so they still write exactly what they write today.

Some edge cases. A negative number such as -1 survives the round trip and fails IsDefined, so it reads as the default. If the eligibility enum is probably a [Flags] type, combined values would count as unnamed. That still has to be checked, but nothing in these accessors treats it as flags. ICPS_InstallDriverInstallerExe_Installed stays as it is, since "any nonzero is true" is a deliberate and complete mapping for a boolean. The summary comment and the comments inside both getters have to be reworded, because the one about the missing range check becomes false.

Tests should seed the fake engine from the joined-stage setup with 7, -1 and a number past the int range for IcpsInstallationMode, and expect None every time. They should do the same for the eligibility variable and expect Ineligible. Each named member should round-trip unchanged through set and get. Setting an unnamed enum value should leave a previously stored named value in place.

Nothing outside this class needs to change. Every public name, the constant strings and the numbers stored for named members stay the same, so saved Burn state and command-line overrides with valid numbers behave as before.

@@ -1,3 +1,4 @@
+using System;
 using CommonIcpsKillerBa.Core.InstallStages;
 using IDK.Core.BurnVariables;
 using IDK.Core.BurnVariables.Context;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Typed access to the ICPS Burn variables. Each getter returns a default when its variable is
-    /// not defined. Each setter writes only to a variable that already exists, so setting an
-    /// undefined one is silently ignored.
+    /// not defined, and the enum getters also return that default when the stored number names no
+    /// member. Each setter writes only to a variable that already exists, so setting an undefined
+    /// one is silently ignored; the enum setters likewise ignore values that name no member.
     /// </summary>
     internal class BurnVariableProviderIcps : BurnVariableProvider
     {
@@ -30,13 +32,16 @@
             {
                 if (!_engine.ContainsVariable(CustomBurn_IcpsInstallationMode))
                     return IcpsInstallationMode.None;
-                // The stored number is cast without a range check, so a value such as 7 comes back
-                // as an unnamed IcpsInstallationMode instead of failing.
-                return (IcpsInstallationMode) _engine.GetVariableNumeric( CustomBurn_IcpsInstallationMode);
+                // A stored number that names no IcpsInstallationMode (such as 7) reads as None
+                // instead of reaching the stages as an unnamed value.
+                object mode;
+                if (!TryGetNamedValue(typeof(IcpsInstallationMode), _engine.GetVariableNumeric( CustomBurn_IcpsInstallationMode), out mode))
+                    return IcpsInstallationMode.None;
+                return (IcpsInstallationMode) mode;
             }
             set
             {
-                if (_engine.ContainsVariable(CustomBurn_IcpsInstallationMode))
+                if (_engine.ContainsVariable(CustomBurn_IcpsInstallationMode) && Enum.IsDefined(typeof(IcpsInstallationMode), value))
                     _engine.SetVariableNumeric(CustomBurn_IcpsInstallationMode, (long) value);
             }
         }
@@ -45,14 +50,17 @@
         {
             get
             {
-                // An undefined variable reads as Ineligible.
+                // An undefined variable, or a stored number that names no status, reads as Ineligible.
                 if(!_engine.ContainsVariable(CustomBurn_IcpsEligibilityStatus))
                     return DetectStageIcpsKiller.IcpsEligibilityStatus.Ineligible;
-                return (DetectStageIcpsKiller.IcpsEligibilityStatus)_engine.GetVariableNumeric(CustomBurn_IcpsEligibilityStatus);
+                object status;
+                if(!TryGetNamedValue(typeof(DetectStageIcpsKiller.IcpsEligibilityStatus), _engine.GetVariableNumeric(CustomBurn_IcpsEligibilityStatus), out status))
+                    return DetectStageIcpsKiller.IcpsEligibilityStatus.Ineligible;
+                return (DetectStageIcpsKiller.IcpsEligibilityStatus)status;
             }
             set
             {
-                if(_engine.ContainsVariable(CustomBurn_IcpsEligibilityStatus))
+                if(_engine.ContainsVariable(CustomBurn_IcpsEligibilityStatus) && Enum.IsDefined(typeof(DetectStageIcpsKiller.IcpsEligibilityStatus), value))
                     _engine.SetVariableNumeric(CustomBurn_IcpsEligibilityStatus, (long)value);
             }
         }
@@ -73,5 +81,23 @@
                     _engine.SetVariableNumeric(CustomBurn_ICPS_InstallDriverInstallerExe_Installed, value ? 1: 0);
             }
         }
+
+        /// <summary>
+        /// Maps a stored Burn number onto <paramref name="enumType"/>. Fails when the number does
+        /// not fit the enum's underlying type or names no member.
+        /// </summary>
+        private static bool TryGetNamedValue(Type enumType, long raw, out object value)
+        {
+            value = null;
+            object candidate = Enum.ToObject(enumType, raw);
+            // Enum.ToObject truncates numbers that do not fit the underlying type, so a value
+            // such as 4294967297 would otherwise alias 1.
+            if (Convert.ToInt64(candidate) != raw)
+                return false;
+            if (!Enum.IsDefined(enumType, candidate))
+                return false;
+            value = candidate;
+            return true;
+        }
     }
 }
